When a saved PFP connection refers to a PFP element or a stage that is not available at load time, the connection quietly loses that reference. Saving the project afterwards then fails with a null reference. A connection should remember what it referred to, save it back unchanged in the same file layout, let a caller see whether anything is still missing, and let it try again later. A remove stage should be recognised as readily as an install stage. If an old record leaves the install stage unknowable, saving should refuse with a clear message.

The readers treat a reference as found or gone. In both of them the element UID is read into the local pfpUID, looked up with TryGetValue, and the result is cast with "as PFPElement". On a miss, pfp_element becomes null and pfpUID goes out of scope at the end of the method. The comment in the first reader admits the null, and nothing keeps the string that would say which element was meant.

The stages go the same way. remove_stage_id and install_stage_id are locals, and Find returns null when no stage in proj.Stages carries that UID. After loading, a connection with an unknown remove stage looks just like one that never had a remove stage.

The loss turns into a failure in toSerialObject. It begins with this.pfp_element.uID and ends with this.remove_stage.UID and this.install_stage.UID, so any one null throws a NullReferenceException. With a missing stage it is worse than with a missing element, because the element UID, eID, guid and faces have already gone into shObject by the time the stage is touched.

A concrete case: a record at version 3.009 holds element "pfp-17", remove stage "s-4" and install stage "s-2", and the map has no "pfp-17" while both stages exist. Today pfp_element is null, both stages resolve, and saving throws on the first write. With the new lines the string "pfp-17" stays in pfp_element_uid, and saving writes "pfp-17", "s-4" and "s-2" in the same positions as before.

So I keep the three UIDs as private fields, filled by the readers. A live reference always wins when writing: the UID comes from the element or stage if there is one, and from the stored string only when it is null. That way a stored string can never override an object that is present, and a fully resolved connection writes the same values it writes now.

I considered throwing from the reader on a miss. That would turn files that load today into files that do not, and the present comment says the rest of the record is deliberately still read. I also considered a placeholder PFPElement carrying only a UID, but that needs knowledge of how an element is built, and any code testing pfp_element for null would be misled. Keeping the strings is smaller and leaves null meaning what it means now.

Remembering the UIDs also makes a second attempt possible, so I add resolveReferences, which takes the same kind of dictionary as the BinaryReader overload. It only fills references that are null and never replaces one already found. It returns is_resolved, which is true when the element and both stages are present, so a caller can also ask the question without retrying.

The install stage needs care, because it has two sources. From 3.009 up it is in the record, so a retry has to look up that UID. Below 3.009, and always in the BinaryReader overload, it comes from the element. I use a null install_stage_uid to mean that the record carried none. For the older case with "pfp-17" missing, install_stage is null after loading; once a retry finds the element, install_stage becomes that element's install_stage. A recorded UID that is still unknown does not fall back to the element, since that would silently replace what the file says.

One combination remains that cannot be saved: an older record whose element is still missing. Its install stage was never stored, and nothing is left to derive it from. The layout has a slot for an install UID, and inventing a value there would put a false fact into the file. I let toSerialObject throw an InvalidOperationException that names the unknown reference. Saving this connection already fails today, but with a bare null reference. All three UIDs are settled before the first write, so no partial record is left in shObject.

The stage lookup is written out three times, and the copies disagree. The install version knows both Stage.BEFORE_FIRST and Stage.AFTER_LAST, while the two remove versions test only AFTER_LAST and send everything else to proj.Stages. If a remove stage is BEFORE_FIRST, its UID is found only if the project happens to list it, and otherwise the stage reads back as null. Since the retry needs the same lookup again, I put it in one findStage that handles both markers. This is a small, intended difference for remove stages; AFTER_LAST and ordinary project stages resolve as they do now.

Connections built from live objects should not be affected. The five-argument constructor takes its stages as given, and I do not want a retry to fill a null install stage from the element behind the caller's back. Such an object has no pfp_element_uid, so resolveReferences returns is_resolved straight away. That also avoids touching proj, which is probably never set on that path. SupportElementGenerator uses both constructors, and their signatures stay as they are.

The stored format must not move. The order stays element UID, eID, guid, faces, remove UID, install UID, and the version test against 3.009 keeps its bound. The readers consume exactly the strings they consume now. I do assume that uID on the element and UID on the stage are strings; both are compared with or read back as strings here, so that very probably holds.

Nothing calls the retry by itself yet. Whoever loads a project has to decide when all elements and stages are in, and that decision belongs to the loader rather than to a single connection. Until then the gain is that a load followed by a save no longer fails for a missing reference whose UID is in the record. Code that works with the element itself still has to cope with null, as it must today.

A test should load a 3.009 record with a missing element, save it, and compare every written value. It should do the same with an unknown remove stage, then supply the missing objects, call resolveReferences, and expect true along with the right instances. For an older record it should check that the install stage arrives with the element, and that saving before that throws without anything written. A last case should give a remove stage the BEFORE_FIRST UID and expect that very marker back from both readers.

@@ -4,6 +4,8 @@
  * and remove stages. pID and e_cxn read through to that element. Serialisation stores only the
  * element's uID, and the reader resolves it from a map that the PFPElement reader fills. Whether
  * the install stage is read from the stream or taken from the element depends on the file version.
+ * A reference that is not found while reading keeps its UID, so that the record can be saved again
+ * and the reference can be resolved later.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
         public Stage remove_stage { get; private set; }
 
         /// <summary>
+        /// False while the PFP element or one of the stages is missing, see resolveReferences.
+        /// </summary>
+        public bool is_resolved { get { return this.pfp_element != null && this.remove_stage != null && this.install_stage != null; } }
+
+        /// <summary>
         /// eID starts at -1. The stages are taken as given rather than copied from the PFP element.
         /// </summary>
         public PFPConnectionElement(PFPElement p, string _linerlayer_or_interface_guid, List<int> _face_cnx, Stage _install_stage, Stage _removal_stage)
@@ -54,6 +61,33 @@
 
         private IStagedProject proj;
 
+        // UIDs as read from the stream. Each is used only while its reference is null.
+        // install_stage_uid is null if the record held no install UID. The install stage then
+        // follows from the PFP element.
+        private string pfp_element_uid;
+        private string remove_stage_uid;
+        private string install_stage_uid;
+
+        /// <summary>
+        /// Matches BEFORE_FIRST and AFTER_LAST directly and looks up other UIDs in proj.Stages. An
+        /// unknown UID gives null.
+        /// </summary>
+        private Stage findStage(string uid)
+        {
+            if (uid == Stage.BEFORE_FIRST.UID)
+                return Stage.BEFORE_FIRST;
+            if (uid == Stage.AFTER_LAST.UID)
+                return Stage.AFTER_LAST;
+            return this.proj.Stages.ToList().Find(s => s.UID == uid);
+        }
+
+        private static string requireUID(string uid, string description)
+        {
+            if (uid == null)
+                throw new InvalidOperationException("Cannot save the PFP connection: its " + description + " is not known.");
+            return uid;
+        }
+
         public PFPConnectionElement(IStagedProject _proj)
         {
             this.proj = _proj;
@@ -65,7 +99,12 @@
         /// </summary>
         public SerialHierarchicalObjectElement toSerialObject(SerialHierarchicalObjectElement shObject, SerialHierarchicalDocumentWithMetadata shDoc)
         {
-            shObject.Write(this.pfp_element.uID);
+            // All UIDs are settled before the first write, so a failure leaves no partial record.
+            string element_uid = requireUID(this.pfp_element?.uID ?? this.pfp_element_uid, "PFP element");
+            string remove_uid = requireUID(this.remove_stage?.UID ?? this.remove_stage_uid, "remove stage");
+            string install_uid = requireUID(this.install_stage?.UID ?? this.install_stage_uid, "install stage");
+
+            shObject.Write(element_uid);
             shObject.Write(this.eID);
             shObject.Write(this.linerlayer_or_interface_guid);
             shObject.Write(this.face_cnx.Count);
@@ -74,8 +113,8 @@
                 shObject.Write(id);
             }
 
-            shObject.Write(this.remove_stage.UID);
-            shObject.Write(this.install_stage.UID);
+            shObject.Write(remove_uid);
+            shObject.Write(install_uid);
 
             return shObject;
         }
@@ -85,7 +124,8 @@
             var pfpUID = shObject.ReadString();
             object pfpObject;
             // On a miss pfpObject stays null, so pfp_element becomes null while the rest of the
-            // record is still read.
+            // record is still read. The UID is kept for saving and for resolveReferences.
+            this.pfp_element_uid = pfpUID;
             shDoc.ArbitraryData.TryGetValue(pfpUID, out pfpObject);
 
             this.pfp_element = pfpObject as PFPElement;
@@ -98,19 +138,20 @@
                 int id = shObject.ReadInt32();
                 this.face_cnx.Add(id);
             }
-            var remove_stage_id = shObject.ReadString();
-            // Only AFTER_LAST is matched directly. Other UIDs go through proj.Stages, and an
-            // unknown UID gives null.
-            this.remove_stage = remove_stage_id == Stage.AFTER_LAST.UID ? Stage.AFTER_LAST : proj.Stages.ToList().Find(s => s.UID == remove_stage_id);
+            this.remove_stage_uid = shObject.ReadString();
+            this.remove_stage = findStage(this.remove_stage_uid);
             // For versions from 3.009 up, the install UID is present in the record. Below that,
             // the record ends after the remove stage.
             if (shDoc.getVersionMetadata("MESHER3D_FILE_VERSION") >= 3.009)
             {
-                var install_stage_id = shObject.ReadString();
-                this.install_stage = install_stage_id == Stage.BEFORE_FIRST.UID ? Stage.BEFORE_FIRST : install_stage_id == Stage.AFTER_LAST.UID ? Stage.AFTER_LAST : proj.Stages.ToList().Find(s => s.UID == install_stage_id);
+                this.install_stage_uid = shObject.ReadString();
+                this.install_stage = findStage(this.install_stage_uid);
             }
             else
+            {
+                this.install_stage_uid = null;
                 this.install_stage = pfp_element?.install_stage;
+            }
         }
 
         /// <summary>
@@ -123,6 +164,7 @@
             var pfpUID = reader.ReadString();
             object pfpObject;
             uidToPFPElement.TryGetValue(pfpUID, out pfpObject);
+            this.pfp_element_uid = pfpUID;
 
             this.pfp_element = pfpObject as PFPElement;
             this.eID = reader.ReadInt32();
@@ -134,13 +176,42 @@
                 int id = reader.ReadInt32();
                 this.face_cnx.Add(id);
             }
-            var remove_stage_id = reader.ReadString();
-            this.remove_stage = remove_stage_id == Stage.AFTER_LAST.UID ? Stage.AFTER_LAST : proj.Stages.ToList().Find(s => s.UID == remove_stage_id);
+            this.remove_stage_uid = reader.ReadString();
+            this.remove_stage = findStage(this.remove_stage_uid);
+            this.install_stage_uid = null;
             // The null check covers a uID missing from the map or whose value is not a PFPElement.
             if (this.pfp_element != null)
                 this.install_stage = this.pfp_element.install_stage;
         }
 
+        /// <summary>
+        /// Looks up again the references that were not found while reading, for use once more PFP
+        /// elements or stages are loaded. References already found are left alone. Returns
+        /// is_resolved.
+        /// </summary>
+        public bool resolveReferences(Dictionary<string, object> uidToPFPElement)
+        {
+            // Not read from a stream, so there are no UIDs to look up.
+            if (this.pfp_element_uid == null)
+                return this.is_resolved;
+
+            if (this.pfp_element == null)
+            {
+                object pfpObject;
+                uidToPFPElement.TryGetValue(this.pfp_element_uid, out pfpObject);
+                this.pfp_element = pfpObject as PFPElement;
+            }
+
+            if (this.remove_stage == null)
+                this.remove_stage = findStage(this.remove_stage_uid);
+
+            // A recorded install UID is never replaced by the stage of the element.
+            if (this.install_stage == null)
+                this.install_stage = this.install_stage_uid != null ? findStage(this.install_stage_uid) : this.pfp_element?.install_stage;
+
+            return this.is_resolved;
+        }
+
         #endregion
     }
 }
